The side chain orientation menu goes wrong when the selected fragments do not all have the same orientation. The last fragment read decides both the check mark and how a click treats every fragment. A sequence that already points down can therefore be flipped back up by choosing down, or be left alone when it should change. Each selected fragment should end up in the chosen orientation whatever it had before, still as one undo step. An entry should be checked only when all selected fragments with sequence abbreviations share that orientation; otherwise none is checked.

The tool keeps its idea of the current orientation in three booleans, IsAlternate, IsUp and IsDown, and there is one set of them for the whole selection. UpdateMenuItemChecked walks the selected fragments, reads an orientation string for each into strSideChain, and at once compares the submenu entries with it. Whenever an entry matches, the flags are overwritten. After the walk, the check marks describe the last fragment and the flags describe the last fragment whose string matched an entry, and what was learned about the earlier ones is gone.

That would be only a cosmetic flaw if the click set an absolute state, but it does not. FlipFullSequence calls FlipSequenceAbbrev on every sequence abbreviation, and its own summary says the click handler uses it both to turn an up sequence down and to turn a down one back up. It is a relative operation, correct only if the starting state is known for each fragment it touches. With one shared set of flags, that is guaranteed only when the selection is uniform.

Take two selected fragments, the first stored as "DOWN" and the second as "UP". Today the first pass of the loop sets IsDown, the second sets IsUp and clears the other two, and the menu shows up as checked. Choosing down then sends both fragments through the full flip. The second turns down as asked. The first, already down, is flipped as well and probably ends up pointing up, while the orientation stored on it says DOWN. The drawing and the stored value now disagree.

The opposite failure is quieter. If the first fragment is "DOWN" and the last is "ALTERNATE", IsAlternate is true when the menu is built. Choosing alternate meets the test that requires !IsAlternate, so nothing happens and the first fragment stays down. The user picked an orientation and one of the sequences simply ignored it.

A selection need not even contain two sequences for this to matter. strSideChain is reset to "UP" for each fragment, so a plain fragment with no sequence abbreviation also reads as up. If it comes last behind a sequence that is down, the menu checks up and the flags follow. The check mark should therefore take its answer only from fragments that have a sequence abbreviation.

The remedy I choose is to remember the orientation per fragment and run the existing transitions once for each distinct starting orientation. UpdateMenuItemChecked already computes the right string for every fragment, so it only has to keep it in a table keyed by fragment. On a click I group the selected fragments by that string, load the flags from the group's key, and let the present branches run for that group alone. The flags regain the meaning the branches assume, because every fragment in a group really does share the state they describe.

I considered making the passes absolute instead: work out for each residue whether it should be flipped and compare that with FlipResidue. It is tempting, but it assumes that FlipResidue is reliable for every sequence stored as down, including ones whose orientation came in through an imported "SIDECHAIN:" description. I would have to check that before relying on it. Grouping keeps the transitions that uniform selections already go through, so those cases carry no new assumption.

The two passes fetch their fragments from selectedObjectsHash today, which would defeat the grouping. They need to read the group being worked on, and I hold that in a field next to the flags, because the two belong together: the flags describe the group. Passing the list as a parameter would also work, but the passes already take their orientation from fields, and splitting one piece of state between a field and an argument would be harder to follow.

The transitions move into a private method that menuItem_click calls between opening and closing the undo block. All groups are therefore handled inside the same block, and one click remains one undo step however many starting orientations there were. Refreshing the renderer and hiding the formatting toolbar still happen once, after the block is closed.

With the new lines, the "DOWN" and "UP" pair forms two groups. Choosing down finds IsDown already true for the first, so that fragment is left alone, and the second gets its full flip. For "DOWN" followed by "ALTERNATE", choosing alternate takes the first group with IsDown true and IsAlternate false, so it goes through the change, and the second group is skipped. In the menu, both selections gather two distinct strings, the common orientation becomes an empty string, and no entry matches it.

For the sequence stored as "DOWN" with a plain fragment behind it, only "DOWN" is gathered, so down is checked. The plain fragment still takes part in the click as an "UP" fragment, and I keep that on purpose. Leaving it out would rest on IsSequenceAbbreviation being accurate at that moment, whereas SideChainAlternate runs CheckMarks on an sgroup before testing it. Ignoring a fragment for a check mark is harmless; wrongly skipping it on a click would not be.

Some strings match none of the three names. Today such a fragment leaves the flags at whatever an earlier menu gave them. In its own group all three flags are false, so choosing up or alternate is no longer blocked by a leftover flag. A fragment missing from the table has a null key and is treated the same way. I do not widen the comparison to ignore case, since that would change how imported text is read, which is a separate question.

Two details protect the loop. The groups are turned into a list before any flipping begins, so changes to the fragments or their sgroups cannot disturb the enumeration. After each group is handled, the table records the chosen orientation for its fragments, so a second click that arrives without the menu being rebuilt still starts from the right state, as the updated flags allow today. A menu name that is not one of the three orientations returns early, so it can neither flip anything nor overwrite the table.

Tests should pin down the mixed pairs in both orders, since order is exactly what decides the result today: down then up, up then down, and down then alternate, each with all three choices. Each should check the stored orientation and the FlipResidue values of every fragment. Further cases are a sequence with a plain fragment last, a uniform selection whose entry is still checked and whose re-selection changes nothing, and a single undo that restores a mixed selection.

@@ -2,10 +2,11 @@
  * Sets the side chain orientation (up, down or alternate) of expanded sequence abbreviations in
  * the selected fragments from a context menu. AddMenuItemsToPopup offers a menu item only when a
  * selected fragment holds an expanded sequence abbreviation and the structure view is in use, and
- * it calls UpdateMenuItemChecked. UpdateMenuItemChecked reads the stored orientation from the
- * sgroups, checks the matching submenu entry and sets the three orientation flags. menuItem_click
- * treats those flags as the current state, updates them and calls FlipFullSequence and/or
- * SideChainAlternate inside one undo block. Both of those methods reset the side chain markers,
+ * it calls UpdateMenuItemChecked. UpdateMenuItemChecked reads the stored orientation of each
+ * fragment from its sgroups and checks the submenu entry that the sequences share, if there is
+ * one. menuItem_click calls ApplyOrientation inside one undo block; it groups the fragments by
+ * their stored orientation and brings each group to the chosen one through FlipFullSequence and/or
+ * SideChainAlternate. Both of those methods reset the side chain markers,
  * store the new orientation on the fragment and flip residues through FlipSequenceAbbrev.
  */
 using System;
@@ -39,26 +40,35 @@
         private const string down = "down";
 
         /// <summary>
-        /// The orientation flags are shared by every method here; whenever one is set, the handlers
-        /// clear the others, and the start state is up.
+        /// The orientation flags describe the fragments in orientationGroup. ApplyOrientation loads
+        /// them for each group and then moves them on to the chosen orientation.
         /// </summary>
         private bool IsAlternate = false;
         private bool IsUp = true;
         private bool IsDown = false;
         /// <summary>
+        /// Fragments that SideChainAlternate and FlipFullSequence work on; all of them had the same
+        /// orientation before the click.
+        /// </summary>
+        private ArrayList orientationGroup = new ArrayList();
+        /// <summary>
         /// Empty array handed out by HandledObjectTypes.
         /// </summary>
         internal static readonly NodeProperty[] toolObjectTypes = {};
         internal GenericEditorTool tool;
         /// <summary>
         /// Last orientation string read in UpdateMenuItemChecked; it is reset to "UP" for each
-        /// fragment, so the last fragment decides.
+        /// fragment.
         /// </summary>
         private string strSideChain = string.Empty;
+        /// <summary>
+        /// Orientation string of each selected fragment, keyed by fragment.
+        /// </summary>
+        private readonly Hashtable fragmentOrientations = new Hashtable();
         public SidechainOrientationTool(GenericEditorModule editor, Widget w) : base(editor, w) { }
 
         /// <summary>
-        /// Stores the flag-selected orientation on each selected fragment and clears old side chain
+        /// Stores the flag-selected orientation on each fragment of the group and clears old side chain
         /// markers. It then walks the sequence abbreviations in sequence order, setting the marker
         /// on the first one. In alternate mode it flips every other residue; otherwise it unflips
         /// any flipped residue.
@@ -67,7 +77,7 @@
         {
             try
             {
-                var fragments = (selectedObjectsHash[Fragment.OTYPE] as ArrayList);
+                var fragments = orientationGroup;
                 // Supplies CheckMarks, which is run on each sgroup before it is tested as a
                 // sequence abbreviation.
                 var estGenerator = GenericEditor.GetTool(typeof(ExpandContractAbbreviationTool)) as ExpandContractAbbreviationTool;
@@ -200,7 +210,7 @@
         }
 
         /// <summary>
-        /// Stores the orientation on each selected fragment (down, alternate, otherwise up), clears
+        /// Stores the orientation on each fragment of the group (down, alternate, otherwise up), clears
         /// the markers, and then calls FlipSequenceAbbrev on every sequence abbreviation. The click
         /// handler uses this both to turn an up sequence down and a down one back up.
         /// </summary>
@@ -209,7 +219,7 @@
             try
             {
                 var estGenerator = GenericEditor.GetTool(typeof(ExpandContractAbbreviationTool)) as ExpandContractAbbreviationTool;
-                var fragments = (selectedObjectsHash[Fragment.OTYPE] as ArrayList);
+                var fragments = orientationGroup;
                 // A missing or empty fragment list skips all work.
                 if (fragments != null && fragments.Count > 0)
                 {
@@ -345,6 +355,7 @@
         /// Uses selectedObjs only for the null test and reads the fragments from
         /// selectedObjectsHash. For each fragment it takes the orientation from the first marked
         /// sgroup, or from an imported "SIDECHAIN:" field description, and defaults to "UP".
+        /// An entry is checked only if all fragments with sequence abbreviations agree on it.
         /// </summary>
         public override void UpdateMenuItemChecked(ToolStripMenuItem item, ArrayList selectedObjs)
         {
@@ -352,6 +363,9 @@
             // the new is based we set the checked state appropriately.
             if (item is DrawMenuItem && selectedObjs != null)
             {
+                fragmentOrientations.Clear();
+                // Distinct orientations of the fragments that have sequence abbreviations.
+                var shownOrientations = new ArrayList();
                 var fragments = (selectedObjectsHash[Fragment.OTYPE] as ArrayList);
                 if (fragments != null)
                 {
@@ -391,44 +405,31 @@
                                     }
                                 }
                             }
-                            // Check for the correct shape menu item to be checked
-                            var innerItems = item.DropDown.Items;
-                            if (innerItems != null)
-                            {
-                                foreach (DrawMenuItem si in innerItems)
-                                {
-                                    string miname = si.MenuName;
-                                    if (miname.Equals(alternate))
-                                    {
-                                        si.Checked = (strSideChain == alternate.ToUpper()) ? true : false;
-                                        // Flags change only for the entry that becomes checked; if
-                                        // the stored string matches no entry, the flags keep their
-                                        // earlier values.
-                                        if (si.Checked)
-                                        {
-                                            IsAlternate = true;
-                                            IsDown = IsUp = false;
-                                        }
-                                    }
-                                    else if (miname.Equals(down))
-                                    {
-                                        si.Checked = (strSideChain == down.ToUpper()) ? true : false;
-                                        if (si.Checked)
-                                        {
-                                            IsDown = true;
-                                            IsAlternate = IsUp = false;
-                                        }
-                                    }
-                                    else if (miname.Equals(up))
-                                    {
-                                        si.Checked = (strSideChain == up.ToUpper()) ? true : false;
-                                        if (si.Checked)
-                                        {
-                                            IsUp = true;
-                                            IsAlternate = IsDown = false;
-                                        }
-                                    }
-                                }
+                            fragmentOrientations[frag] = strSideChain;
+                            // A fragment without sequence abbreviations has no say in the check marks.
+                            if (sGroups != null &&
+                                sGroups.OfType<Sgroup>().Any(s => s.IsSequenceAbbreviation()) &&
+                                !shownOrientations.Contains(strSideChain))
+                            {
+                                shownOrientations.Add(strSideChain);
+                            }
+                        }
+                    }
+                    // Differing orientations give an empty string, which matches no entry.
+                    string commonOrientation = strSideChain;
+                    if (shownOrientations.Count > 0)
+                    {
+                        commonOrientation = shownOrientations.Count == 1 ? (string)shownOrientations[0] : string.Empty;
+                    }
+                    // Check for the correct shape menu item to be checked
+                    var innerItems = item.DropDown.Items;
+                    if (innerItems != null && fragmentOrientations.Count > 0)
+                    {
+                        foreach (DrawMenuItem si in innerItems)
+                        {
+                            if (IsOrientationName(si.MenuName))
+                            {
+                                si.Checked = (si.MenuName.ToUpper() == commonOrientation);
                             }
                         }
                     }
@@ -452,9 +453,50 @@
                     // Groups all fragment and sgroup changes of this click into one undo step.
                     Editor.BeginUndoBlock("side chain display");
                 }
-                var miname = ((DrawMenuItem)source).MenuName;
-                // The `!IsAlternate` test relies on the flags having been set by
-                // UpdateMenuItemChecked when the menu was built.
+                ApplyOrientation(((DrawMenuItem)source).MenuName);
+
+                if (Editor != null)
+                {
+                    // Closes the undo block opened above before redrawing.
+                    Editor.EndUndoBlock();
+                    Editor.Renderer.Refresh();
+
+                    Editor.HideFormattingToolbar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a menu name is one of the three orientation entries.
+        /// </summary>
+        private static bool IsOrientationName(string name)
+        {
+            return name == alternate || name == up || name == down;
+        }
+
+        /// <summary>
+        /// Brings every selected fragment to the orientation named by the menu entry. The flips are
+        /// relative to the current state, so fragments are handled in groups that share one.
+        /// </summary>
+        private void ApplyOrientation(string miname)
+        {
+            var selectedFragments = (selectedObjectsHash[Fragment.OTYPE] as ArrayList);
+            if (selectedFragments == null || !IsOrientationName(miname))
+            {
+                return;
+            }
+            // The groups are complete before the first flip changes anything.
+            var groups = selectedFragments.OfType<Fragment>()
+                .GroupBy(f => fragmentOrientations[f] as string).ToList();
+            foreach (var fragmentGroup in groups)
+            {
+                orientationGroup = new ArrayList(fragmentGroup.ToList());
+                // An orientation that matches no entry leaves all three flags false.
+                IsAlternate = fragmentGroup.Key == alternate.ToUpper();
+                IsUp = fragmentGroup.Key == up.ToUpper();
+                IsDown = fragmentGroup.Key == down.ToUpper();
+
+                // A group that already has the chosen orientation passes none of these tests.
                 if (miname.Equals(alternate) && !IsAlternate)
                 {
                     IsAlternate = true;
@@ -518,14 +560,10 @@
                     IsUp = false;
                 }
 
-                if (Editor != null)
-                {
-                    // Closes the undo block opened above before redrawing.
-                    Editor.EndUndoBlock();
-                    Editor.Renderer.Refresh();
-
-                    Editor.HideFormattingToolbar();
-
+                // Keeps a further click correct even if the menu is not rebuilt first.
+                foreach (Fragment frag in orientationGroup)
+                {
+                    fragmentOrientations[frag] = miname.ToUpper();
                 }
             }
         }
